The warp list's show and hide paths are written out twice. The two branches of `SwitchState` repeat the same store-then-animate steps, and the two coroutines differ only in the clip name and where `SetActive(true)` is called. Keeping the two halves in step by hand invites drift. I want a single path for both transitions that behaves exactly as today, including which clip plays and when repeated requests are ignored.

`SwitchState` has two branches. The first covers a request to show while hidden and the second a request to hide while shown. Each stores `to` into `currentState` and starts its own coroutine. `_Show` calls `gameObject.SetActive(true)`, plays "WarpList_Show" and waits for that clip's length. `_Hide` plays "WarpList_Hide", waits for its length, and then calls `gameObject.SetActive(true)`. Taken together, the branches mean one thing: act only when `to` differs from `currentState`. The coroutines are one routine with a different clip name. That is easy to miss, because the two are laid out slightly differently.

I want to collapse the two conditions into one early return when `to == currentState`. After that, the state is stored and a single coroutine starts, with the clip chosen from `to`. I am keeping the existing comment about storing the state before the animation runs, because that ordering is what makes a second call during the clip see the new state. I considered keeping two coroutines that share a helper. With so little in them, that would still leave two names that mean the same thing. A single coroutine that takes the clip name is simpler. The `ani[...]` indexing and `WaitForSeconds` are already used this way in the file.

The only subtle point is `SetActive(true)`. It comes first in `_Show` and last in `_Hide`, and the merged routine calls it first for both. For the hide case this is equivalent. `StartCoroutine` only runs on an active object, so the object is already active when the routine begins, and calling `SetActive(true)` there changes nothing. If something deactivates the object during the wait, Unity stops the coroutine, so the trailing call in `_Hide` never runs in that case. Without such a deactivation, the object ends up active after a hide, just as it does now. I am not changing that outcome, because it is outside this task.

Two examples. With `currentState` false, `SwitchState(true)` stores true and plays "WarpList_Show". That is true now through the first branch and stays true through the shared path. With `currentState` false, `SwitchState(false)` currently fails both conditions and does nothing. Under the new lines, `to == currentState` returns early, so it still does nothing, and no clip is restarted.

Callers keep the same surface. `SwitchState(bool)` keeps its signature. The warp buttons call it with a flag or with false. The map tests still find "WarpList_Show" playing on the list's `Animation` after a show, because the clip names are unchanged. A test should cover both transitions and a repeated call. After `SwitchState(true)` twice, "WarpList_Show" should be playing once, not restarted. After `SwitchState(false)`, "WarpList_Hide" should be the playing clip, and the object should still be active.

@@ -47,39 +47,28 @@
         /// </summary>
         public void SwitchState(bool to)
         {
-            if (to && !currentState)
+            // Requests for the state already in effect are ignored.
+            if (to == currentState)
             {
-                // The state is stored before the animation runs, so a second call during the clip
-                // sees the new state.
-                currentState = to;
-                StartCoroutine(_Show());
+                return;
             }
-            else if (!to && currentState)
-            {
-                currentState = to;
-                StartCoroutine(_Hide());
-            }
+
+            // The state is stored before the animation runs, so a second call during the clip
+            // sees the new state.
+            currentState = to;
+            StartCoroutine(_PlayTransition(to ? "WarpList_Show" : "WarpList_Hide"));
         }
 
         /// <summary>
-        /// 显示传送列表的协程。
+        /// 播放显示或隐藏传送列表动画的协程。
         /// </summary>
-        private System.Collections.IEnumerator _Show()
+        private System.Collections.IEnumerator _PlayTransition(string clip)
         {
+            // The object is active whenever this coroutine runs, so the list stays active after
+            // both showing and hiding.
             gameObject.SetActive(true);
-            ani.Play("WarpList_Show");
-            yield return new WaitForSeconds(ani["WarpList_Show"].length);
-        }
-
-        /// <summary>
-        /// 隐藏传送列表的协程。
-        /// </summary>
-        private System.Collections.IEnumerator _Hide()
-        {
-            ani.Play("WarpList_Hide");
-            yield return new WaitForSeconds(ani["WarpList_Hide"].length);
-
-            gameObject.SetActive(true);
+            ani.Play(clip);
+            yield return new WaitForSeconds(ani[clip].length);
         }
 
         /// <summary>
